The tool panel takes whatever width it is given, whether from code or from the loaded view state. A width of 5 or 3000 pixels is accepted and saved again, leaving a panel that is unusable or crowds out the report. Code that sets up the panel should be able to give an optional smallest and largest width in pixels, and the width it reports and saves should stay within them. Bounds that are not in pixels, or are negative, should be refused. With no bounds set, nothing changes, and the view state format stays as it is.

Width is a plain pass-through today: the setter stores the value in _width and the getter returns it. The field starts at Unit.Pixel(200), and after that any Unit goes in. LoadJsonViewState assigns whatever GetToolPanelWidth returns, and SaveJsonViewState writes this.Width back, so an extreme value survives every round trip. The loaded number probably comes from the browser, where a user can presumably drag the panel edge, so the server side is a sensible place for a limit.

I want two optional bounds, both Unit.Empty by default. With neither set, Width must return exactly what was stored. That matters because LeftPanel forwards its own save and load calls to this class and knows nothing of bounds. I keep the bounds out of the JSON view state: they are configuration rather than user state, and adding them would alter a format that the client script probably reads too. The price is that whoever sets them has to do so again for each new panel object, and the header comment should say they are not saved.

The main choice is where to apply the limit. Clamping in the Width setter looks natural but makes the result depend on order. If the width is loaded first and a bound set afterwards, the bound has to re-clamp the field, and a bound that is tightened and then relaxed has already destroyed the requested value. Clamping only in LoadJsonViewState would miss widths set from code. So the setter keeps storing the raw request and the getter applies the bounds. Loading needs no different statement, and saving gets the limited value because it already reads the property. Both spots deserve a short comment, since neither shows this by itself.

Take a largest width of 400 pixels and a view state holding 1200. Today there is no way to state the limit, Width returns 1200 pixels, and 1200 is saved again. With the bounds, _width still holds 1200, Width returns 400 pixels, and 400 is what gets saved. With a smallest width of 120 and a loaded width of 5, Width returns 5 pixels today and 120 afterwards. The default 200 lies inside both bounds and comes back as 200.

Unit needs some care. An empty Unit reports Pixel as its type and 0 as its value, so a type check alone would let a smallest width turn an unset width into a real one; I test IsEmpty first and hand it back untouched. A percentage cannot be compared with pixels without knowing the page size, so Unit.Percentage(50) also passes through as it does now. The field comment speaks of pixels, but the property has never enforced that, and I don't want to start rejecting widths that callers may set today.

The bounds themselves are new, so they can be strict. A percentage bound could never be compared meaningfully, and ignoring it would hide a configuration mistake; a negative one could produce a negative panel width. Both raise an ArgumentException in the bound's setter, which means importing System. Unit.Empty stays valid and removes a bound again. If the two bounds cross, I don't throw, because that would make the order of setting them matter once more. The largest is applied first and the smallest second, so the smallest wins, and its comment says so.

Tests should pin that an unbounded panel returns any width unchanged, including Unit.Empty and a percentage. They should cover values below, inside, above and exactly on each bound, and the crossed case. Setting the bound before or after the width must give the same result, and relaxing a bound must bring the original request back. A save after loading an oversized width should carry the limited value, and a percentage or negative bound should throw while leaving the earlier bound in place.

One thing still has to be checked: the public viewer control probably needs its own way to pass these bounds down before a page author can use them. The renderer presumably reads Width and so picks up the limit, but that is worth confirming as well. Neither affects how this class should behave, so I keep the change here.

@@ -2,8 +2,10 @@
  * Server-side tool panel of the viewer that owns a GroupTree and a ParamPanel and forwards
  * view-state saving, view-state loading and event handling to both, group tree first. It also
  * keeps its own width (200 pixels by default) and the selected view (GroupTree by default) in the
- * JSON view state, next to the children's data.
+ * JSON view state, next to the children's data. Optional pixel bounds limit the width; they are
+ * not saved in the view state.
  */
+using System;
 using System.Collections;
 using System.Web;
 using System.Web.UI;
@@ -33,6 +35,10 @@
 
         private Unit _width = Unit.Pixel(200);
 
+        // Optional bounds for the width; Unit.Empty means that there is none
+        private Unit _minimumWidth = Unit.Empty;
+        private Unit _maximumWidth = Unit.Empty;
+
         public ToolPanel(ViewerContainer container)
             : base(container)
         {
@@ -43,6 +49,7 @@
         public override void SaveJsonViewState(JsonViewState jsonViewState)
         {
             jsonViewState.SetToolPanelView(this.ToolPanelView);
+            // Width is read with the bounds applied, so the limited value is saved
             jsonViewState.SetToolPanelWidth(this.Width);
             GroupTree.SaveJsonViewState(jsonViewState);
             ParamPanel.SaveJsonViewState(jsonViewState);
@@ -54,6 +61,7 @@
         /// </summary>
         public override void LoadJsonViewState(JsonViewState jsonViewState)
         {
+            // Stored as loaded; the bounds apply when Width is read
             this.Width = jsonViewState.GetToolPanelWidth();
             this.ToolPanelView = jsonViewState.GetToolPanelView();
             GroupTree.LoadJsonViewState(jsonViewState);
@@ -85,10 +93,51 @@
             GroupTree.ResetDisplayPaths();
         }
 
+        /// <summary>
+        /// The requested width with the bounds applied. The request itself is kept, so width and
+        /// bounds can be set in any order.
+        /// </summary>
         public Unit Width
         {
-            get { return _width; }
+            get { return LimitWidth(_width); }
             set { _width = value; }
+        }
+
+        /// <summary>
+        /// Smallest width in pixels, or Unit.Empty for none. Wins over MaximumWidth if they cross.
+        /// </summary>
+        public Unit MinimumWidth
+        {
+            get { return _minimumWidth; }
+            set { _minimumWidth = CheckBound(value); }
+        }
+
+        /// <summary>
+        /// Largest width in pixels, or Unit.Empty for none.
+        /// </summary>
+        public Unit MaximumWidth
+        {
+            get { return _maximumWidth; }
+            set { _maximumWidth = CheckBound(value); }
+        }
+
+        private Unit LimitWidth(Unit width)
+        {
+            // Only pixels compare with the bounds; an unset width or a percentage stays as it is
+            if (width.IsEmpty || width.Type != UnitType.Pixel)
+                return width;
+            if (!_maximumWidth.IsEmpty && width.Value > _maximumWidth.Value)
+                width = _maximumWidth;
+            if (!_minimumWidth.IsEmpty && width.Value < _minimumWidth.Value)
+                width = _minimumWidth;
+            return width;
+        }
+
+        private static Unit CheckBound(Unit bound)
+        {
+            if (!bound.IsEmpty && (bound.Type != UnitType.Pixel || bound.Value < 0))
+                throw new ArgumentException("A width bound must be a non-negative pixel value.", "value");
+            return bound;
         }
 
         public GroupTree GroupTree
